A where-clause subset treats null and empty text as "no clause", but text made only of spaces, tabs or line breaks is accepted as a real expression. It then reads back as blank text, goes into the plot data configuration as a condition, and makes the subset compare as different from one with no clause. Whitespace-only text should mean the same as no clause: setting it clears the expression, and a subset that already holds such text, for example from a saved document, should behave as if none were set. Real expressions must keep their exact text, including surrounding whitespace.

The setter of `WhereClauseExpression` decides what counts as clearing with `string.IsNullOrEmpty(value)`. That covers null and "", and the comment beside it says outright that whitespace-only text is not treated as empty and creates an expression. A string of spaces holds no condition, so there is nothing useful for such an expression to stand for. It is easy to produce, too: a user who wipes a text box but leaves a space behind probably means to remove the clause.

Once a blank expression is stored, every reader in the class takes it at face value, because the only question asked is whether the stored value is null or, for the display name, whether its text is null or empty. The getter returns the blank text, `ConfigurePlotData` sees a non-null `ManagedWhereClauseExpression` and passes on its preprocessed form, and `SameAs` sees one side with an expression and the other without. I have not established what the query side makes of a blank condition. Passing null is the form this class already uses for "no clause", so that is the safe thing to hand over.

Take three spaces as the input. Today `string.IsNullOrEmpty` is false for it, so the setter does not clear, the property reads back as three spaces, and `SameAs` against a subset with no clause reaches `object.Equals` with one null and one non-null argument and gives false. With `string.IsNullOrWhiteSpace` in the setter, the stored value becomes null, the property reads null, the configuration gets null for the where clause, and the same comparison gives true.

Fixing the setter alone is not enough. The expression is persisted, so a document saved before this change can still bring back a blank one without going through the setter. I could normalise while deserialising, but that means altering the stored state as a side effect of loading, and I would rather leave saved data alone. Instead `ManagedWhereClauseExpression` becomes the one place that answers which clause is in effect: it returns null when the input text is blank and the stored expression otherwise. The getter and `SameAs` then go through it, and `ConfigurePlotData` already does, so only its comment needs to mention the whitespace case.

`SameAs` needs care, since it reads the stored value on both sides. Both sides have to be taken through the same property, or a blank subset would match an empty one in one direction only. Two subsets holding one space and two spaces differ today because their input texts differ; afterwards both count as having no clause and match. The existing rule that the base comparison is skipped when either side lacks an expression stays, and it now covers blank ones as well.

I do not want to trim. For an input such as " A > 1 " the setter's new check is false, just as the old one was, so the text is stored as given and the getter returns it with its spaces. `SameAs` still compares input text exactly, so that subset remains different from one holding "A > 1". Trimming would change what existing callers read back and would blur a comparison that is deliberately exact.

On the caller side, `VisualizationSubsetCollection` creates a subset and assigns a where clause to it, and null or ordinary text there behaves as it does now. Code that assigns blank text will read null afterwards, which is the intended difference. Other readers of `ManagedWhereClauseExpression` inside the assembly probably cope with null already, because null is what an unset clause gives them today, but that still has to be checked.

Tests should pin down that setting spaces, a tab or a line break reads back as null, also when a real clause was set before. They should check that a subset restored with a blank expression reads as null, configures plot data with a null where clause, and matches an unset subset from both sides. One more case should confirm that " A > 1 " round-trips unchanged and still differs from "A > 1".

@@ -1,8 +1,9 @@
 /*
  * Visualization subset whose rows are limited by a custom where-clause expression, stored as an
  * undoable ManagedExpression bound to the visualization's data table reference. The string
- * property wraps that managed expression: setting an empty value clears it, and reading a cleared
- * one gives null. ConfigurePlotData passes the preprocessed expression together with the ambient
+ * property wraps that managed expression: setting an empty or whitespace-only value clears it, and
+ * reading a cleared one gives null. A stored whitespace-only expression is treated as cleared.
+ * ConfigurePlotData passes the preprocessed expression together with the ambient
  * clause into a selection configuration. SameAs compares subsets by input text before deferring to
  * the base comparison, and this class serializes only the managed expression.
  */
@@ -43,26 +44,28 @@
 
 		/// <summary>
 		/// Gets or sets the custom WHERE clause expression for this visualization subset.
+		/// Null when none is set; setting an empty or whitespace-only value clears it.
 		/// </summary>
 		public string WhereClauseExpression
 		{
 			[ApiVersion("5.5.0")]
 			get
 			{
-				// A cleared expression reads as null, not as an empty string.
-				if (whereClauseExpression.Value == null)
+				// A cleared or whitespace-only expression reads as null, not as blank text.
+				ManagedExpression expression = ManagedWhereClauseExpression;
+				if (expression == null)
 				{
 					return null;
 				}
-				return whereClauseExpression.Value.InputExpression;
+				return expression.InputExpression;
 			}
 			[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null values are handled.")]
 			[ApiVersion("5.5.0")]
 			set
 			{
-				// Null and "" both clear the clause; whitespace-only text is not treated as empty
-				// and creates an expression.
-				if (string.IsNullOrEmpty(value))
+				// Null, "" and whitespace-only text all clear the clause; any other text is kept
+				// exactly as given, including leading and trailing whitespace.
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					whereClauseExpression.Value = null;
 					return;
@@ -77,7 +80,17 @@
 		[DoNotUseOutsideAssembly]
 		internal ManagedExpression ManagedWhereClauseExpression
 		{
-			get { return whereClauseExpression.Value; }
+			get
+			{
+				// The setter never stores whitespace-only text, but a saved document may still
+				// contain it. Such an expression holds no condition and counts as none.
+				ManagedExpression expression = whereClauseExpression.Value;
+				if (expression != null && string.IsNullOrWhiteSpace(expression.InputExpression))
+				{
+					return null;
+				}
+				return expression;
+			}
 		}
 
 		/// <summary>
@@ -103,8 +116,8 @@
 		internal override void ConfigurePlotData(PlotDataConfigurationBuilder conf, string name, System.Collections.Generic.IEnumerable<DataMarkingSelection> detailsVisMarkings, DataSelectionCombinationMethod markingCombinationMethod, string ambientWhereClause)
 		{
 			// Starts from an empty list of data selections. The where clause passed is the
-			// preprocessed form, or null when none is set, alongside the ambient clause and this
-			// subset's Interactive flag.
+			// preprocessed form, or null when none is set or it is only whitespace, alongside the
+			// ambient clause and this subset's Interactive flag.
 			PlotDataSelectionConfiguration selConf = new PlotDataSelectionConfiguration(new System.Collections.Generic.List<DataSelection>(), detailsVisMarkings, markingCombinationMethod, false, name, ManagedWhereClauseExpression != null ? ManagedWhereClauseExpression.PreProcessedExpression : null, ambientWhereClause, Interactive, false);
 			conf.AddSelectionConfiguration(selConf);
 		}
@@ -116,14 +129,16 @@
 			{
 				return false;
 			}
-			// When either side has no expression, the subsets match only if both lack one, and the
-			// base comparison is not consulted.
-			if (whereClauseExpression.Value == null || other.whereClauseExpression.Value == null)
+			// A whitespace-only expression counts as none. When either side has no expression, the
+			// subsets match only if both lack one, and the base comparison is not consulted.
+			ManagedExpression expression = ManagedWhereClauseExpression;
+			ManagedExpression otherExpression = other.ManagedWhereClauseExpression;
+			if (expression == null || otherExpression == null)
 			{
-				return object.Equals(whereClauseExpression.Value, other.whereClauseExpression.Value);
+				return object.Equals(expression, otherExpression);
 			}
 			// Exact string comparison of input text, so "A > 1" and "A>1" count as different.
-			if (whereClauseExpression.Value.InputExpression != other.whereClauseExpression.Value.InputExpression)
+			if (expression.InputExpression != otherExpression.InputExpression)
 			{
 				return false;
 			}
